The end-of-run panel decides what its multi-purpose promo button offers only at the moment the panel opens. If a reward video finishes loading a moment later, the player keeps seeing the settings, shop or mode-switch promo, and the reward offer is lost for that run. The opposite also happens. After the player watches the reward from this panel, the button still offers a reward that no longer exists, and pressing it only opens the loading wait. While the panel is open, the button should keep following whether a reward video is actually available.

Today the promo button's role is settled once per opening. OnEnable calls SetPumBtnByPumBtnState, which remembers the previous state and calls SetPumBtnState. If that returns true, it clears the listeners, hides the old face child and shows the new one. SetPumBtnState reads WKVideoAdRequester.VideoExists() once. With a video it picks RewadrAd. Without one it rolls Random.Range(0, 9) and maps 0–1 to OtherMode, 2–4 to KnifeShop and 5–8 to RemoveAd. Nothing touches the button again until the next OnEnable.

That is the gap. Reward videos load asynchronously. If the video request is still in flight when the panel opens, the roll decides the role. Say the roll is 6: the button shows child 1 and opens the settings panel, and it stays that way for as long as the player sits on the panel, even after a video becomes ready a second later. The reverse case is also stale. The panel opens with a video, so the button is RewadrAd and shows child 0 with ADForAppleBtnClick. The player watches it and the video is consumed. The reward face remains, and another press goes through OnLoadingShowAd, which finds no video and opens the loading panel to wait.

The fix is to re-check availability periodically while the panel is enabled and switch the role when it no longer matches. A MonoBehaviour only gets Update while it is enabled, and this panel is shown and hidden by SetActive, so Update naturally covers exactly the time the panel is on screen. I will count down a timer using Time.unscaledDeltaTime. Then the check still runs if the game has slowed or paused its time scale at the end of a run. When the timer runs out I read VideoExists() once and compare the result with pumBtnState. OnEnable resets the timer, so the first check comes one interval after the panel opens. I set the interval to one second, which is frequent enough to catch a freshly loaded video and cheap enough to be negligible.

I only act on a mismatch. If a video exists and the state is not RewadrAd, the button moves to RewadrAd. If no video exists and the state is RewadrAd, the button moves to one of the other roles, chosen with the same weights as on opening. Every other combination leaves the button untouched. That matters because rebuilding clears all listeners, and I do not want to re-add them every second.

The code suggests one shortcut: just call SetPumBtnByPumBtnState from Update on a mismatch. That would mostly work, because SetPumBtnState deterministically picks RewadrAd when a video exists. I prefer not to lean on it. The poller would have already read VideoExists, and SetPumBtnState would read it a second time and might see a different answer. The poller also wants to say which role it is moving to, not re-run the opening logic with its face-visibility special case for OtherMode. So I separate the decision from the rebuild. The existing rebuild body stays exactly as it is, but moves under a private method that takes the state-changing step as a System.Func<bool>. It captures the previous state, runs that step, and rebuilds only if the step reports a change. I qualify Func with System so no new using is needed. A bare `using System` would also bring an ambiguous Random name into a file that already spells out UnityEngine.Random.

SetPumBtnByPumBtnState stays public with the same signature and now just passes SetPumBtnState into that method, so OnEnable behaves exactly as before. For the poller I add a small step that forces a given role. It sets pumBtnState and returns true only if the role actually differs, so rebuilding to the current role is a no-op. Because the rebuild body is unchanged, its comment about clearing listeners, hiding the previous face and showing the new one stays correct. It now describes any role change, not just the one made on opening.

Moving away from the reward role needs the weighted roll without the RewadrAd branch. So the roll moves out of SetPumBtnState into its own helper, and SetPumBtnState's no-video branch uses it. I keep the old comparisons exactly. SetPumBtnState returns false when the rolled role equals the current one, except that for OtherMode it still requires the face for the current mode (child 4 in classic, 3 in slide) to be active. That is the same as before: for KnifeShop and RemoveAd, an unchanged role meant false; for OtherMode, false only if that face showed. Random.Range is still called once with the same int arguments, so the 2 in 9, 3 in 9 and 4 in 9 split does not move. The doc comment on SetPumBtnState now points at the helper for the weights, and the helper carries the 0 to 8 mapping.

Now the first example under the new code. The panel opens without a video and the roll is 6, so the button shows RemoveAd on child 1. The video becomes ready about half a second later. On the first check after the one-second interval, VideoExists is true and the state is RemoveAd. The force step sets RewadrAd and returns true. The rebuild hides child 1, shows child 0, and adds the sound-and-log listener followed by ADForAppleBtnClick. Before this change the button would have stayed on the settings promo until the panel was closed.

The second example is the reverse. The panel opens with a video and the button is RewadrAd. The player presses it and watches, and the video is gone. On the next check VideoExists is false while the state is RewadrAd. If the roll is 1, the role becomes OtherMode. In classic mode, child 0 is hidden and child 4 is shown, with the listener that switches to SlideKnifeMode followed by RestartBtnClick. Before, child 0 stayed and pressing it again led to the loading wait.

There are some edge cases. A switch to OtherMode made by the poller still goes through the gameMode switch in the rebuild, so the face always matches the mode that is current at that moment. If the loading panel is already waiting for a video after a press, its own callback still shows the video when one arrives. The poller only changes which face the promo shows, and it does not touch LoadingPanel. Disabling the panel stops Update, and the next OnEnable starts a fresh timer, so no check carries over between runs. I use no extra debounce. A short flicker of availability would at worst swap the promo once more at the next check, one interval later.

The comment in Awake says the listener added there is dropped when SetPumBtnByPumBtnState clears listeners. That stays true in spirit, but the clearing can now happen from the poller too. I reword it to name the rebuild path and both triggers, so it is not misleading.

Callers elsewhere are unaffected. OnLoadingShowAd, PopUpRateWindows and allUnLockStage keep their signatures and behaviour. The continue panel and the knife shop call OnLoadingShowAd as before. The boss knife popup window still drains allUnLockStage and calls PopUpRateWindows. SetPumBtnState and SetPumBtnByPumBtnState keep their public shapes and results.

A test should pin down several things. First, that an enabled panel whose button is RemoveAd, KnifeShop or OtherMode ends up RewadrAd with child 0 active once VideoExists turns true and one interval has passed. Second, the reverse move to a non-ad role once VideoExists turns false. Third, that listeners are not cleared when availability already matches the role. Fourth, that SetPumBtnState's return values for a fixed roll are the same as before, including the OtherMode case after a mode switch.

@@ -24,9 +24,14 @@
     Button ADForAppleBtn;
     PumButtonState pumBtnState;
     /// <summary>
+    /// Seconds between checks of reward video availability while the panel is open.
+    /// </summary>
+    const float videoCheckInterval = 1f;
+    float videoCheckTimer;
+    /// <summary>
     /// Recreates the static unlock list on each Awake and caches widgets by name; the promo
-    /// button's listener added here is dropped when SetPumBtnByPumBtnState clears listeners on a
-    /// state change.
+    /// button's listener added here is dropped when SwitchPumBtn clears listeners on a role
+    /// change, whether chosen in OnEnable or switched by Update while the panel is open.
     /// </summary>
     void Awake()
     {
@@ -66,6 +71,8 @@
         // SetVisitBtn fills visitBtnClick by ref, and VisitBtnClick invokes it later.
         MainPanelButtonsEventController_G.SetVisitBtn(ref visitBtnClick, visitBtn);
         SetPumBtnByPumBtnState();
+        // The first availability check in Update comes one interval after the panel opens.
+        videoCheckTimer = videoCheckInterval;
     }
 
     private void OnDisable()
@@ -73,6 +80,29 @@
         // Stores the higher of the slide and classic best stages, so 7 and 12 give 12;
         // PopUpRateWindows compares against it on the next run.
         LoadNextStage_G.originalMaxStage = GameManager.player.MaxStage >= GameManager.player.MaxStage_Classic ? GameManager.player.MaxStage : GameManager.player.MaxStage_Classic;
+    }
+
+    private void Update()
+    {
+        // The promo role is otherwise fixed in OnEnable: a video that finishes loading while the
+        // panel is open would go unused, and a reward face whose video is gone would only lead to
+        // the loading wait. One availability read per interval decides the role; the button is
+        // rebuilt only when that read disagrees with the current role.
+        videoCheckTimer -= Time.unscaledDeltaTime;
+        if (videoCheckTimer > 0f)
+        {
+            return;
+        }
+        videoCheckTimer = videoCheckInterval;
+        bool videoExists = WKVideoAdRequester.VideoExists();
+        if (videoExists && pumBtnState != PumButtonState.RewadrAd)
+        {
+            SwitchPumBtn(() => ForcePumBtnState(PumButtonState.RewadrAd));
+        }
+        else if (!videoExists && pumBtnState == PumButtonState.RewadrAd)
+        {
+            SwitchPumBtn(() => ForcePumBtnState(RollNonAdPumBtnState()));
+        }
     }
 
     public void RestartBtnClick()
@@ -110,8 +140,7 @@
 
     /// <summary>
     /// Returns true only when the chosen state differs from the current one, which tells the caller
-    /// to rebuild the button. Without a video, the int overload of Random.Range(0, 9) gives 0 to 8:
-    /// 0–1 (2 in 9) picks OtherMode, 2–4 (3 in 9) KnifeShop, and 5–8 (4 in 9) RemoveAd.
+    /// to rebuild the button. Without a video the role comes from RollNonAdPumBtnState.
     /// </summary>
     public bool SetPumBtnState()
     {
@@ -126,38 +155,51 @@
         }
         else
         {
-            float roll = UnityEngine.Random.Range(0, 9);
-            if (roll < 2)
-            {
-                // OtherMode counts as unchanged only if the face for the current mode is showing
-                // (child 4 in classic, 3 in slide); after a mode switch the other face is active,
-                // so true is returned to rebuild it.
-                if (pumBtnState == PumButtonState.OtherMode && ADForAppleBtn.transform.GetChild(KnifeHitControl_G.Instance.gameMode == GameMode.ClassicMode ? 4 : 3).gameObject.activeSelf)
-                {
-                    return false;
-                }
-                pumBtnState = PumButtonState.OtherMode;
-                return true;
-            }
-            else if (roll < 5)
-            {
-                if (pumBtnState == PumButtonState.KnifeShop)
-                {
-                    return false;
-                }
-                pumBtnState = PumButtonState.KnifeShop;
-                return true;
-            }
-            else
-            {
-                if (pumBtnState == PumButtonState.RemoveAd)
-                {
-                    return false;
-                }
-                pumBtnState = PumButtonState.RemoveAd;
-                return true;
-            }
-        }
+            PumButtonState rolledState = RollNonAdPumBtnState();
+            // OtherMode counts as unchanged only if the face for the current mode is showing
+            // (child 4 in classic, 3 in slide); after a mode switch the other face is active,
+            // so true is returned to rebuild it.
+            if (rolledState == pumBtnState && (rolledState != PumButtonState.OtherMode || ADForAppleBtn.transform.GetChild(KnifeHitControl_G.Instance.gameMode == GameMode.ClassicMode ? 4 : 3).gameObject.activeSelf))
+            {
+                return false;
+            }
+            pumBtnState = rolledState;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Picks a role other than the reward ad. The int overload of Random.Range(0, 9) gives 0 to 8:
+    /// 0–1 (2 in 9) picks OtherMode, 2–4 (3 in 9) KnifeShop, and 5–8 (4 in 9) RemoveAd.
+    /// </summary>
+    PumButtonState RollNonAdPumBtnState()
+    {
+        float roll = UnityEngine.Random.Range(0, 9);
+        if (roll < 2)
+        {
+            return PumButtonState.OtherMode;
+        }
+        else if (roll < 5)
+        {
+            return PumButtonState.KnifeShop;
+        }
+        else
+        {
+            return PumButtonState.RemoveAd;
+        }
+    }
+
+    /// <summary>
+    /// Moves to a role already decided by the caller; returns false when the button has it already.
+    /// </summary>
+    bool ForcePumBtnState(PumButtonState nextPumBtnState)
+    {
+        if (nextPumBtnState == pumBtnState)
+        {
+            return false;
+        }
+        pumBtnState = nextPumBtnState;
+        return true;
     }
 
     /// <summary>
@@ -190,11 +232,20 @@
 
     public void SetPumBtnByPumBtnState()
     {
+        SwitchPumBtn(SetPumBtnState);
+    }
+
+    /// <summary>
+    /// Runs chooseState, which may change pumBtnState and returns true when the button must be
+    /// rebuilt; OnEnable passes SetPumBtnState and Update passes ForcePumBtnState.
+    /// </summary>
+    void SwitchPumBtn(System.Func<bool> chooseState)
+    {
         // On a state change, all listeners are cleared and a sound-and-log listener is added
         // first; the previous state's face child is hidden and the new one shown with its action.
         // Face children are 0 reward ad, 1 remove-ad, 2 knife shop, and 3 and 4 mode switch.
         PumButtonState lastPumBtnState = pumBtnState;
-        if (SetPumBtnState())
+        if (chooseState())
         {
             ADForAppleBtn.onClick.RemoveAllListeners();
             ADForAppleBtn.onClick.AddListener(delegate
